Several French texts are stored only in pieces, so whoever displays them has to know the order, the spacing and the grammar. The exploring time has only plural unit words, so one hour reads "1 heures". The line for family graves found, the messages for Saint Brigid crosses and secret postcards, the welcome title and the sundial mouse hint are also left for the caller to join. The French table should be able to supply each of these as a finished, correctly spaced and correctly inflected text, while every existing entry keeps its present wording for code that already reads it.

The French table holds one string per field, and some of those strings are fragments. The exploring time is the clearest case: a label ending in " = ", then "heures", "minutes et" and "secondes". The comment above Stats_Minutes_And says outright that spaces around numbers must be added when the parts are joined. So the table knows the words but leaves the sentence to whoever shows it, and that code has to know French well enough to get it right.

For the time line this cannot come out right at all with what is there. Take one hour, one minute and one second. A caller that joins the pieces with single spaces gets "Temps d'exploration = 1 heures 1 minutes et 1 secondes", and no singular word sits beside the plurals to choose instead. With the new fields and Stats_Time_Exploring_Text(1, 1, 1) the result is "Temps d'exploration = 1 heure 1 minute et 1 seconde". For 2, 1 and 30 it is "Temps d'exploration = 2 heures 1 minute et 30 secondes".

The rule for choosing the form is itself a French matter, which is the main argument for keeping it in this class. English says "0 hours", but French uses the singular for zero as well as for one. A shared helper written with English in mind would test for exactly one and print "0 heures". Count_Of therefore tests count < 2, so 0 gives "0 heure", 1 gives "1 heure" and 2 gives "2 heures".

The other split texts need no inflection, but each has its own joining convention. Title_Montagues holds "Mont de" and Title_Mount holds "Montague", with no spaces at the ends, so the title needs spaces put between its words. Puzzle_Sundial_UseMouse2, by contrast, starts with a space and Puzzle_Sundial_UseMouse1 ends without one, so those two must be joined directly. Code that treats both the same way gets either words run together or a doubled space. Giving each text one method next to its pieces settles the convention where the pieces are defined.

I considered replacing the fragments with format strings such as one holding numbered placeholders. That would be compact, but the plural choice would still have to happen outside the string, and rewriting the present fields would break whoever reads them. Callers elsewhere in the program return FrenchStrings fields one at a time, so the fields are a surface I want to leave alone. The pieces stay as they are, and the joined forms come in addition.

I also considered storing the joined texts as further static fields, at least for the welcome title and the sundial hint, which take no numbers. The class comment rules that out for me: the fields are neither readonly nor const, and an assignment anywhere in the assembly replaces the text for later readers. A field built from other fields at initialisation would keep the old wording after such an assignment. A method that reads its pieces on each call follows the replacement, and I say so in the class comment, because it is the one behaviour a later maintainer could undo by accident.

The found messages for crosses and postcards share one shape: a count, then "des", then a total and a noun. Only SecretsFoune_Part3 stands under the secrets heading, so the opening and the linking word are probably meant to be borrowed from the cross message. I make that explicit with a private Found_Of_Total, which takes the noun as an argument and reads StBrigidsCrossFound_Part1 and StBrigidsCrossFound_Part2. Finding 3 of 12 crosses gives "Vous avez trouvé 3 des 12 croix de Sainte-Brigitte", and 1 of 5 postcards gives "Vous avez trouvé 1 des 5 cartes postales secrètes".

No singular is needed in that pair, even for a count of one. The noun follows the total, not the number found, so "1 des 5 cartes postales secrètes" is right with the plural. That is why Found_Of_Total does not go through Count_Of. A count of zero gives a flat "Vous avez trouvé 0 des 5 cartes postales secrètes", which is understandable; since the message speaks of something found, it is probably shown only after at least one find, and I do not add a separate wording for it.

For the graves the total is fixed in the text, since Stats_Out_Of_5 is "sur 5". The method therefore takes only the count and does not pretend that the total can vary. With 3 it gives "Tombes de la famille MacLaughlin trouvées = 3 sur 5". The label already brings its own trailing space, so the only space the method adds is the one between the number and "sur".

The time method takes hours, minutes and seconds already split and does not normalise them: 75 minutes passed in comes out as "75 minutes et". Splitting a duration is arithmetic with nothing French about it, and the code that displays the statistics probably does it already. I also keep all three units even when one is zero, because the label and unit words are laid out as a full sequence and dropping a unit would raise the question of where "et" goes. Negative counts have no meaning here, and I leave them unhandled.

Nothing on screen changes by itself. The display code has to start calling the new methods, and where it joins these pieces today still has to be checked before switching over. The other languages may want the same shape later, but their plural rules differ, so I would not hoist Count_Of into something shared now. It stays private to this class, as does Found_Of_Total.

A test should pin the time line at 0, 1 and 2 for each unit, since that is where the form flips, and check that exactly one space stands between number and word. It should compare the graves, crosses and postcards lines with the full expected sentences, and check that the sundial hint has a single space before "ou" and keeps its line break. One more case is worth having: assign a new value to Stats_Hours, ask for the time line again, and expect the new word in it. The test must restore the field afterwards, because it is static.

@@ -6,6 +6,8 @@
 /// time any member of the class is read. The fields are not readonly or const, so an assignment
 /// anywhere in the assembly replaces the text for every later reader. Because the class is
 /// internal, only code in the same assembly can reach it.
+/// The methods whose names end in _Text join the entries that are stored in pieces. They read the
+/// fields on every call, so a replaced text shows up in the joined one as well.
 /// </summary>
 internal static class FrenchStrings
 {
@@ -202,11 +204,39 @@
 	public static string Stats_Time_Exploring = "Temps d'exploration = ";
 	public static string Stats_Hours = "heures";
 	/// <summary>
+	/// Singular of the entry above. French uses the singular for 0 as well as for 1, so "0 heure"
+	/// is the correct form.
+	/// </summary>
+	public static string Stats_Hour = "heure";
+	/// <summary>
 	/// "minutes et" carries the conjunction with it and, like "heures" and "secondes", has no
 	/// leading or trailing space, so spaces around numbers must be added when the parts are joined.
 	/// </summary>
 	public static string Stats_Minutes_And = "minutes et";
+	public static string Stats_Minute_And = "minute et";
 	public static string Stats_Seconds = "secondes";
+	public static string Stats_Second = "seconde";
+
+	/// <summary>
+	/// Gives the whole exploring time line, for example "Temps d'exploration = 2 heures 1 minute et
+	/// 30 secondes". All three units are always named, even when one of them is 0.
+	/// </summary>
+	public static string Stats_Time_Exploring_Text(int hours, int minutes, int seconds)
+	{
+		return Stats_Time_Exploring
+			+ Count_Of(hours, Stats_Hour, Stats_Hours) + " "
+			+ Count_Of(minutes, Stats_Minute_And, Stats_Minutes_And) + " "
+			+ Count_Of(seconds, Stats_Second, Stats_Seconds);
+	}
+
+	/// <summary>
+	/// Puts a number before its noun; the plural starts at 2 in French.
+	/// </summary>
+	private static string Count_Of(int count, string singular, string plural)
+	{
+		return count + " " + (count < 2 ? singular : plural);
+	}
+
 	/// <summary>
 	/// Ends in " = ", so a count can follow directly, and it pairs with the out-of-five entry
 	/// below.
@@ -216,6 +246,15 @@
 	/// The fixed 5 matches the five family grave entries further down, numbered 1 to 5.
 	/// </summary>
 	public static string Stats_Out_Of_5 = "sur 5";
+
+	/// <summary>
+	/// Gives the whole graves line, for example "Tombes de la famille MacLaughlin trouvées = 3 sur
+	/// 5". The total is part of the text, so only the count is passed in.
+	/// </summary>
+	public static string Stats_Family_Graves_Found_Text(int found)
+	{
+		return Stats_MacLaughin_Family_Graves_Found + found + " " + Stats_Out_Of_5;
+	}
 
 
 
@@ -241,6 +280,15 @@
 	/// </summary>
 	public static string Title_Montagues = "Mont de";
 	public static string Title_Mount = "Montague";
+
+	/// <summary>
+	/// Gives the four title words above as one line, in the order French needs.
+	/// </summary>
+	public static string Title_Welcome_Text()
+	{
+		return Title_Welcome + " " + Title_To + " " + Title_Montagues + " " + Title_Mount;
+	}
+
 	public static string Title_Acknowledgements = "Remerciements";
 	public static string Title_A_heartfelt_thanks_goes_to = "Un grand merci à";
 	/// <summary>
@@ -386,6 +434,15 @@
 	/// </summary>
 	public static string Puzzle_Sundial_UseMouse1 = "Cliquez sur l'un des boutons de la souris";
 	public static string Puzzle_Sundial_UseMouse2 = " ou sur les touches [A] et [B] de la manette\npour retourner sur l'île";
+
+	/// <summary>
+	/// Gives the whole hint. No space is added here, because the second part brings its own.
+	/// </summary>
+	public static string Puzzle_Sundial_UseMouse_Text()
+	{
+		return Puzzle_Sundial_UseMouse1 + Puzzle_Sundial_UseMouse2;
+	}
+
 	public static string Puzzle_Sundial_Caster = "Gnomon";
 	public static string Puzzle_Overlook = "Une sculpture bizarre avec une horloge gravée en relief";
 	/// <summary>
@@ -670,9 +727,36 @@
 	/// </summary>
 	public static string StBrigidsCrossFound_Part3 = "croix de Sainte-Brigitte";
 
+	/// <summary>
+	/// Gives the whole cross message, for example "Vous avez trouvé 3 des 12 croix de
+	/// Sainte-Brigitte".
+	/// </summary>
+	public static string StBrigidsCrossFound_Text(int found, int total)
+	{
+		return Found_Of_Total(found, total, StBrigidsCrossFound_Part3);
+	}
+
+	/// <summary>
+	/// Shared by the cross and postcard messages. The noun follows the total, so it stays plural
+	/// even when only one has been found.
+	/// </summary>
+	private static string Found_Of_Total(int found, int total, string noun)
+	{
+		return StBrigidsCrossFound_Part1 + " " + found + " " + StBrigidsCrossFound_Part2 + " " + total + " " + noun;
+	}
+
 
 	// Secrets
 	public static string SecretsFoune_Part3 = "cartes postales secrètes";
+
+	/// <summary>
+	/// Gives the whole postcard message, for example "Vous avez trouvé 1 des 5 cartes postales
+	/// secrètes". It opens with the same words as the cross message.
+	/// </summary>
+	public static string Secrets_Found_Text(int found, int total)
+	{
+		return Found_Of_Total(found, total, SecretsFoune_Part3);
+	}
 	
 	
 	// Narration - French Translations
